The 100 × 100 ground that most player tests stand on is described twice, in two different ways. The shared setup builds it by hand, and the loop-cube case builds the same ground with the scenery helper. If one copy changes, the tests quietly disagree about where the floor is. Both should take the ground from a single definition, and the comment explaining its extent should stay true.

The shared `Player` setup makes the ground itself. It creates a `GameObject` named "ground", adds a `BoxCollider`, sets `size` to (100, 1, 100) and moves the transform to (50, -0.5, 50). The loop-cube case builds its scene inside `World.Booted` and makes the identical floor with one call: `World.Box<BoxCollider>("ground", new Vector3(50, -0.5f, 50), new Vector3(100, 1, 100))`. That is the same name, centre and size, written twice in two styles. Several assertions depend on those numbers. The resting height of about 1 and the walk beyond z 55 or 58 assume the top is at y 0 and that the floor reaches past z 58. The wrap test assumes the floor runs to the cube's edge at x 100. If only one copy changed, the cases would no longer agree on the ground, and nothing would point that out.

I plan to add one small static helper that lays this ground through `World.Box`, and to call it both from `Player` and from the lambda passed to `World.Booted`. The explanatory comment (top at y 0, spans 0 to 100 in x and z, so (50, y, 50) is over the middle) belongs on that helper, since that is where the numbers will live. I considered the opposite direction, making the loop-cube lambda copy the hand-built four lines. That just duplicates more. `World.Box` already exists for this, and the ramp helper in the slope test uses it for its boxes. Routing everything through it keeps the scenery code in one style.

One thing still has to be checked: that `World.Box` really does what the hand-written lines do, namely a named `GameObject` with a `BoxCollider` whose `size` is the given extent, placed at the given centre. The loop-cube test relies on the floor it produces matching the description in the shared comment, so this is very probably the case. If `World.Box` applied the extent through the transform's scale instead, the collider's world bounds would still come out the same, so none of the height or distance checks would move. Order is also preserved. In `Player` the ground is still laid after gravity is set and before `World.Player(at)` spawns the body. In the loop-cube lambda it still comes before the `LoopCube` is created.

As an example, take a spawn at (50, 3, 50). Today the hand-made collider spans y -1 to 0, and `FallsLandsAndWalksForwardOnInput` expects the body to settle between 0.9 and 1.1. After the refactor, `World.Box` gives a box centred at -0.5 with height 1, so the top is still 0 and the same range holds. For the wrap case starting at x 99, the floor still reaches x 100 in both versions, so crossing reports (100, 0, 0) as before.

No assertion is loosened or removed. Each test keeps exactly the checks it has now, and only the scenery construction is shared. The `BoxCollider` that `Player` used to keep in a local was never used after being positioned, so the helper does not need to return it.

@@ -13,6 +13,10 @@
 /// external pushes, wrapping across the loop cube, pausing and checkpoints.</summary>
 public class PlayerControllerTests
 {
+    // Centred at y -0.5 with height 1, the ground's top is at y 0, and it spans x and z from 0
+    // to 100, so a spawn at (50, y, 50) is over its middle.
+    static void Ground() => World.Box<BoxCollider>("ground", new Vector3(50, -0.5f, 50), new Vector3(100, 1, 100));
+
     static PlayerController Player(Vector3 at)
     {
         Game.Fresh();
@@ -21,11 +25,7 @@
         World.Input("horizontal", 0f); World.Input("vertical", 0f); World.Input("jump", false);
         GameMaster.playerIsControllable = true;
         Physics.gravity = new Vector3(0, -9.81f, 0);
-        var ground = new GameObject("ground").AddComponent<BoxCollider>();
-        ground.size = new Vector3(100, 1, 100);
-        // Centred at y -0.5 with height 1, the ground's top is at y 0, and it spans x and z from 0
-        // to 100, so a spawn at (50, y, 50) is over its middle.
-        ground.transform.position = new Vector3(50, -0.5f, 50);
+        Ground();
         return World.Player(at);
     }
 
@@ -101,7 +101,7 @@
         // that edge, reports an offset of (100, 0, 0) and puts the player back between x 0 and 5.
         var player = World.Booted(new Vector3(99, 1, 50), () =>
         {
-            World.Box<BoxCollider>("ground", new Vector3(50, -0.5f, 50), new Vector3(100, 1, 100));
+            Ground();
             new GameObject("cube").AddComponent<LoopCube>().loopSize = new Vector3(100, 100, 100);
         });
         Vector3 crossed = Vector3.zero;
